While a package downloads from a URL, the percentage in the message label is invented. It climbs by clock-derived steps whether or not any data arrives, so a stalled download looks healthy and a fast one looks slow. Show real progress instead: the percentage of bytes received, together with the received and total sizes. If the server announces no length, show only the received size, with no percentage. Before anything is known, the label should say just that a download is under way, not 00.00%. A failed download must not leave a partial file in the temp directory.

The figure in showProgress has no connection to the download. Each tick adds DateTime.Now.Ticks modulo (101 - mCounter / 100) to mCounter and prints the result as hundredths of a percent. Nothing in that calculation knows how many bytes have arrived, how large the file is, or whether the server has answered at all.

The steps shrink as the counter grows. With mCounter at 0 a tick adds between 0 and 100, and at 5000 it adds between 0 and 50. If the remainders are spread evenly, the counter needs roughly a thousand ticks to reach 10000, which is about a minute at the 50 ms interval. At that point the timer is not restarted and the label stays at its last text, however much of the file is still to come.

The cause is in bgWorker_DoWork. It calls client.DownloadFile(url, tempfile), which blocks until the whole file has been written and reports nothing on the way. The worker therefore has no number to offer the UI, and the timer can only make one up. Real progress requires the worker to do the copy itself, or to use an API that reports progress.

WebClient does have DownloadFileAsync with a progress event. Using it would mean giving up the BackgroundWorker arrangement, in which the Pair result carries either a path or an error text to the completed handler. I prefer to keep that arrangement and change only how the bytes are moved. OpenRead on the same WebClient returns a stream, and ResponseHeaders then supplies Content-Length, so the request is still made by the same class.

For passing the numbers to the UI I could turn on the worker's own progress reporting and raise an event per buffer. A fast transfer with a 32768-byte buffer would then queue a great many label updates, and I would have to throttle them. The existing timer already gives a steady refresh rate, so the worker only maintains two counters, downloadreceived and downloadtotal, and showProgress reads them on each tick. The timer keeps its 50 ms interval, but it now samples a real value.

The two counters are long fields shared by two threads, and a plain 64-bit read or write is not atomic in a 32-bit process. I go through Interlocked for each access to them. System.Threading is evidently imported already, because the form starts its install on a Thread, so no new import is needed. The fields are reset before RunWorkerAsync is called, so a second download cannot begin by showing the first one's totals.

RunWorkerAsync throws while the worker is busy, and the reset happens just before that call. A second URL arriving in the middle of a download would therefore zero the counts of the running one. This does no harm to the display, because the catch stops the timer, as the method's comment says, and nothing reads the counters after that. The first download still finishes and reaches the completed handler as before.

The method that starts a download also attaches showProgress to mTimer.Tick every time it runs. After a second download the handler would run twice per tick, which makes the invented figure climb about twice as fast. With real counts the repetition would only be wasted work, but it is still wrong. The subscription and the interval are fixed properties of the timer, so I set both once in the constructor, next to the line that creates it. The constructor's signature does not change, so Program's new CalviMex.AppForm(apkPath) compiles and behaves as it does now.

Take a file of 10,000,000 bytes of which 1,234,000 have arrived. Today the label could show any value, because only the clock and the number of ticks decide it. Under the new lines mCounter becomes 1234000 * 10000 / 10000000, which is 1234, and the label shows 12.34% followed by the two sizes as SizeFormatter.FormatSize renders them. If the connection then stalls, the count stays at 1,234,000 and so does the label, whereas the present code goes on climbing.

Content-Length may be missing, for instance with a chunked response. In that case long.TryParse fails, downloadtotal stays 0, and the message carries only the received size. A percentage without a total would be another invention, and the total > 0 test also keeps the division safe. Before the first byte and without a known length, the text is simply 正在下载......, which is also the text set when the download starts.

Integer division rounds down, so 100.00% can appear only once the received count has reached the announced total. I also cap the value at 10000, in case a stream delivers more than its header promised. The multiplication by 10000 stays within a long for any file of realistic size. I reuse mCounter for the computed value because it already has the meaning of hundredths of a percent. The present compound assignment adds a long to it and formats it with D2, so it is almost certainly a long itself.

Copying by hand means taking over the cleanup. The framework's DownloadFile deletes its target when the transfer fails, and a simple loop would leave a truncated .apk behind under a name that is never used again. The new method therefore sets finished only after the streams are closed, and otherwise deletes the file in a finally block. The exception still reaches the catch in bgWorker_DoWork and becomes the error Pair. The text after the failure prefix may differ slightly, since an exception thrown during a read is no longer wrapped by WebClient.

The timer handler no longer stops and restarts the timer. It used to do that so the counter could end by itself at 10000, but the end of a download is now decided by the download. The completed handler stops the timer, as its comment states, and a failed start stops it too. Both handlers run on the UI thread, so a tick cannot run in the middle of the completed handler.

A test should pin down getProgressText, which depends only on its two arguments. For 1234000 of 10000000 the result must contain 12.34%, for equal non-zero values 100.00%, and for 9999999 of 10000000 it must be 99.99% and not 100.00%. With a total of 0 there must be no percent sign, and with both values at 0 only the plain message. For downloadToFile, a local HTTP listener can serve a body with and without Content-Length, so that the test can compare the file and the counters, and an unreachable URL should leave no file behind.

@@ -2,7 +2,7 @@
  * Shows a package file's name, version, size, minimum Android level, icon and permission list in a
  * fixed dialog, and installs the package to a phone over ADB on a background thread. A path comes
  * from the constructor or a file drop. When the path carries a special prefix it is treated as a
- * URL: a BackgroundWorker downloads it to TEMP while a UI timer animates a progress figure, and
+ * URL: a BackgroundWorker downloads it to TEMP while a UI timer shows the bytes received, and
  * the completed handler passes the downloaded file to the same display routine. readApk_andShow
  * builds the permission rows and records the heights that the show/hide handlers and ResizeWindow
  * later use to grow or shrink the window. Installing copies the file to a temp name, calls the ADB
@@ -68,12 +68,29 @@
         /// </summary>
         private string wdjexeparth;
 
+        /// <summary>
+        /// Size in bytes of the buffer the download worker copies through.
+        /// </summary>
+        private const int downloadbuffersize = 32768;
+
+        /// <summary>
+        /// Bytes received so far by the running download, and the length the server announced, or
+        /// 0 when it announced none. The worker writes both while the UI timer reads them, so every
+        /// access goes through Interlocked: a plain 64-bit access is not atomic in a 32-bit
+        /// process.
+        /// </summary>
+        private long downloadreceived;
+        private long downloadtotal;
+
         public AppForm(string path)
         {
             InitializeComponent();
             tracemsg = "";
             bgWorker = new BackgroundWorker();
             mTimer = new System.Windows.Forms.Timer();
+            // Attached once here, so that a second download does not add the handler again.
+            mTimer.Interval = 50;
+            mTimer.Tick += new EventHandler(showProgress);
             apkfilepath = path;
             // These are read after InitializeComponent, so they hold the designer's size rather
             // than a size set by a later resize.
@@ -372,7 +389,7 @@
         }
 
         /// <summary>
-        /// Strips the prefix to get the URL, resets the progress counter and starts a 50 ms timer
+        /// Strips the prefix to get the URL, resets the byte counts and starts the progress timer
         /// before handing the URL to the worker. RunWorkerAsync throws while the worker is busy;
         /// the catch reports this and stops the timer.
         /// </summary>
@@ -381,11 +398,10 @@
             try
             {
                 string url = apkUrl.Replace("wdjapk://", "");
-                this.label_msg.Text = "正在下载(00.00%)......";
-                mCounter = 0;
+                this.label_msg.Text = getProgressText(0, 0);
                 mTimer.Stop();
-                mTimer.Tick += new EventHandler(showProgress);
-                mTimer.Interval = 50;
+                Interlocked.Exchange(ref downloadreceived, 0);
+                Interlocked.Exchange(ref downloadtotal, 0);
                 mTimer.Start();
                 bgWorker.RunWorkerAsync(url);
             }
@@ -417,14 +433,54 @@
                 string tempfile = System.IO.Path.Combine(tempPath, "temp");
                 tempfile += DateTime.Now.Ticks;
                 tempfile += ".apk";
-                WebClient client = new WebClient();
-                client.DownloadFile(url, tempfile);
+                downloadToFile(url, tempfile);
                 args.Result = new Pair(0, tempfile);
             }
             catch (Exception e)
             {
                 string err = "下载文件失败：" + e.Message;
                 args.Result = new Pair(1, err);
+            }
+        }
+
+        /// <summary>
+        /// Copies the URL's content into tempfile on the worker thread and keeps downloadreceived
+        /// and downloadtotal up to date for the UI timer. On failure the partial file is deleted
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void downloadToFile(string url, string tempfile)
+        {
+            bool finished = false;
+            try
+            {
+                using (WebClient client = new WebClient())
+                using (System.IO.Stream input = client.OpenRead(url))
+                {
+                    // Without a usable Content-Length the total stays 0, which means unknown.
+                    long total = 0;
+                    if (long.TryParse(client.ResponseHeaders["Content-Length"], out total))
+                    {
+                        Interlocked.Exchange(ref downloadtotal, total);
+                    }
+                    using (System.IO.FileStream output = new System.IO.FileStream(tempfile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    {
+                        byte[] buffer = new byte[downloadbuffersize];
+                        int count = 0;
+                        while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, count);
+                            Interlocked.Add(ref downloadreceived, count);
+                        }
+                    }
+                }
+                finished = true;
+            }
+            finally
+            {
+                if (finished == false && System.IO.File.Exists(tempfile) == true)
+                {
+                    System.IO.File.Delete(tempfile);
+                }
             }
         }
 
@@ -459,21 +515,34 @@
         }
 
         /// <summary>
-        /// Simulated progress in hundredths of a percent. Each tick adds the clock ticks modulo
-        /// (101 minus the whole percent), so steps shrink as the count grows: 0–100 at 0, 0–50 at
-        /// 5000, 0–1 at 9900. From 9899 the most reachable is 9901, so the counter never passes
-        /// 10000 and the divisor never hits zero. The timer is stopped on entry and restarted only
-        /// below 10000; a count of 1234 shows as 12.34%.
+        /// Timer tick on the UI thread that shows how far the running download has come. The timer
+        /// keeps ticking until the completed handler or a failed start stops it.
         /// </summary>
         private void showProgress(object sender, EventArgs e)
         {
-            mTimer.Stop();
-            mCounter += DateTime.Now.Ticks % (101 - mCounter / 100);
-            if (mCounter < 10000)
-            {
-                mTimer.Enabled = true;
-                this.label_msg.Text = string.Format("正在下载({0:D2}.{1:D2}%)......", mCounter / 100, mCounter % 100);
-            }
+            long received = Interlocked.Read(ref downloadreceived);
+            long total = Interlocked.Read(ref downloadtotal);
+            this.label_msg.Text = getProgressText(received, total);
+        }
+
+        /// <summary>
+        /// Message for a running download: percentage and both sizes when the total is known, only
+        /// the received size when it is not, and neither before the first byte arrives.
+        /// </summary>
+        private string getProgressText(long received, long total)
+        {
+            if (total > 0)
+            {
+                // Hundredths of a percent, rounded down, so 1234 shows as 12.34% and 100.00%
+                // appears only once everything has arrived.
+                mCounter = Math.Min(received * 10000 / total, 10000);
+                return string.Format("正在下载({0:D2}.{1:D2}%，{2}/{3})......", mCounter / 100, mCounter % 100, SizeFormatter.FormatSize(received), SizeFormatter.FormatSize(total));
+            }
+            if (received > 0)
+            {
+                return "正在下载(" + SizeFormatter.FormatSize(received) + ")......";
+            }
+            return "正在下载......";
         }
 
         /// <summary>
